Retargeted DS clips are matched to the HD floor only once, from the DS rest pose, and that one height offset then serves every key of every clip. When a later frame carries a floor bone lower than it is at rest, that key goes through the ground and nothing corrects it. Let a spec ask for sunken keys to be brought back up to its floor, with a limit on how far any one key may be raised. Poses on or above the floor must stay put, and specs that do not ask for this must produce the same clips as now.

The floor handling today is a single measurement. The code poses the DS rest on the HD body, compares its lowest floor bone with the first key of the floor clip, and stores the difference in `drop`. The comment beside it gives an example: a rest floor at 0.02 and a clip floor at -0.05 make a drop of -0.07 on every mover. That value is fixed before the clip loop begins and is never looked at again.

This is right for the rest pose and only approximately right for anything else. The HD body has its own limb proportions, so a crouch or a wide stride probably doesn't reach the same depth on it as on the DS hunter. In the loop each frame is sampled, converted and passed to `Mats`, and the keys are then taken straight from the result. There is no point at which a pose that came out too low could be noticed.

In numbers, I take that same example, where the floor is -0.05. Suppose some frame leaves its lowest floor bone at -0.09 once the drop is included. Today the key is stored with the bone at -0.09, which is 0.04 under the ground. If the lowest bone is at -0.02 instead, the key is stored at -0.02, and that is fine, because the foot is simply in the air.

The remedy I want is a correction per key, applied after the pose is built and before it is turned into keys. It measures the lowest floor bone, and if that lies under the floor it raises the pose by the shortfall. With the sunken frame above, the lowest bone goes from -0.09 to -0.05. The frame at -0.02 gives a negative shortfall and is left alone, so jumps and lifted feet keep their height.

The correction has to be asked for. Some clips may go low on purpose, and specs that exist already should keep the clips they have. I add `FloorLift` to `Spec` as a last parameter with a default of zero, and only a value above zero arms the correction. The number is also the limit: it is the furthest one key may be raised, in HD units. One number therefore says both whether and how much, and `float.PositiveInfinity` serves anyone who wants no limit.

The limit matters for poses that are far under the floor for reasons a lift shouldn't hide. With `FloorLift` at 0.1 the frame at -0.09 is raised by the full 0.04. With it at 0.03 the same frame is raised by 0.03 and ends at -0.06, still slightly low but closer. A partial lift seems better to me than giving up once the limit is passed, because giving up would make the body snap down between two neighbouring keys.

That continuity is also why I don't need smoothing. The lift is the shortfall held between zero and the limit, so it grows from nothing as a foot crosses the floor and flattens out at the limit. If the DS motion changes gradually from frame to frame, so does the lift. A filter over neighbouring keys would let some of them stay under the floor, which defeats the purpose.

One alternative is to pick a worse `drop`, for instance the deepest frame of each clip. That would raise the whole clip for the sake of one frame and leave the body floating for the rest of it. Another is to bend the knees until the feet meet the ground. It would look better in some poses, but it alters joint rotations that come from the DS animation and needs a leg solver. Raising the pose as a whole keeps every rotation as it was sampled.

What can be raised depends on the movers, since those are the bones the floor offset acts on. A mover and everything below it can shift together, while a bone that hangs from no mover should stay where it is. I work this out once into `carried`, walking `g.Order` so that a bone can take the answer from its parent. That relies on parents coming first in `g.Order`, which the rest of the retargeting should already depend on, since a child needs its parent's world matrix.

The same array decides which floor bones are measured. If a bone that no mover carries sat under the floor, the lift could never bring it up, yet it would ask for the full amount at every key and push the rest of the body into the air. So `soles` keeps only the carried floor bones. If none remain it is empty and `Raise` returns at once, which is also its state when the spec has no usable floor or sets no lift.

Shifting `world` directly, instead of building the pose a second time with a larger offset, is enough here. Every carried bone takes the same vertical shift, so a carried bone under a carried parent keeps its parent-relative rotation and translation. Only where a carried bone meets a parent that is not carried, or has no parent, does the stored translation change. It also leaves `Mats` and `drop` with the meaning they have now.

Looping clips still close. A frame is chosen with `k % frames`, so a key at `k` equal to `frames` samples frame 0 again, gets the same world matrices and therefore the same lift as the first key. Nothing in `Raise` remembers an earlier key, and `world` is filled afresh by `Mats` before each call, so a lift can't pile up from one key to the next. The measurement uses bone origins, as the present floor match does, so it knows nothing of the thickness of a boot.

For callers, the Sylux body builds its own `Spec` and the zero suit body goes through the default one. Both compile unchanged and get a `FloorLift` of zero, so `soles` stays empty and their keys come out as before. The one visible difference in the type is that a positional deconstruction of `Spec` would have one more element. I think that is unlikely to be in use, but it is worth a quick search.

A test should pin down four things. With `FloorLift` left at its default, the frames of a clip equal those produced without the option. With a generous limit, no key leaves a carried floor bone under the floor by more than rounding, and keys already above it are identical to the default ones. With a small limit, the deepest key rises by exactly that limit. Finally, the first and last keys of a looping clip still match with the lift active. A spec with a floor bone outside every mover would make a useful fifth case.

@@ -3,8 +3,9 @@
  * measures both rests: HD bind world and local matrices from the inverse binds, and the DS pose
  * from animation group 8 at frame 0, turned to HD facing by Convert. It then works out a per-bone
  * correction rotation, optional held binds, mover translation scale and floor offset. For each
- * clip it samples every DS frame, runs the local Mats function to fill the shared world array, and
- * stores each bone's parent-relative rotation and translation as one key. The finished clips are
+ * clip it samples every DS frame, runs the local Mats function to fill the shared world array,
+ * lets Raise bring a pose that sank below the floor back up if the spec asks for it, and stores
+ * each bone's parent-relative rotation and translation as one key. The finished clips are
  * written into the body's own data under the spec's prefix.
  */
 using System;
@@ -40,6 +41,11 @@
     /// <param name="Prefix">Prepended to each clip name.</param>
     /// <param name="FloorClip">HD clip whose first key sets the floor height.</param>
     /// <param name="FloorBones">HD bones whose lowest point is matched to that clip.</param>
+    /// <param name="FloorLift">Furthest a single key may be raised, in HD units, to bring its
+    /// lowest floor bone back up to that floor. Zero, the default, leaves every key at the height
+    /// the DS motion gives it; <see cref="float.PositiveInfinity"/> sets no limit. Has no effect
+    /// without <paramref name="FloorClip"/> and <paramref name="FloorBones"/>, and floor bones that
+    /// no mover carries are neither measured nor raised.</param>
     public sealed record Spec(
         Hunter Hunter,
         (string Bone, string DsSource, string Along, string AtSibling)[] Map,
@@ -47,7 +53,8 @@
         (string Hip, string Knee, string Ankle) DstLeg,
         string Prefix,
         string? FloorClip = null,
-        string[]? FloorBones = null);
+        string[]? FloorBones = null,
+        float FloorLift = 0f);
 
     /// <summary>
     /// Rows with null Along and Fwd reuse the parent's correction; the empty-string rows reset it
@@ -252,6 +259,17 @@
         var world = new Matrix4[n];
         // Must still be zero when the DS rest is measured below, or the offset would count itself.
         var drop = Vector3.Zero;
+        // A bone is carried when it is a mover or hangs anywhere below one. Raising a pose shifts
+        // exactly these bones, so a floor bone outside them could never be brought up.
+        var carried = new bool[n];
+        foreach (int i in g.Order)
+        {
+            carried[i] = mover[i] >= 0 || (g.Parent[i] >= 0 && carried[g.Parent[i]]);
+        }
+        // The floor bones Raise measures and the height it holds them to. The list stays empty
+        // when the spec sets no lift or has no usable floor, and Raise then does nothing.
+        int[] soles = [];
+        var floor = 0f;
         if (spec.FloorClip != null && spec.FloorBones != null && body.Clip(spec.FloorClip) is { } pressed)
         {
             var fb = Array.ConvertAll(spec.FloorBones, g.BoneIndex);
@@ -265,6 +283,13 @@
                 // Example: rest floor at 0.02 and clip floor at -0.05 give a drop of -0.07 on
                 // every mover.
                 drop = new Vector3(0, now_floor - bind_floor, 0);
+                if (spec.FloorLift > 0f)
+                {
+                    // The drop only settles the DS rest at this height; single frames of a clip
+                    // can still reach below it.
+                    soles = Array.FindAll(fb, b => carried[b]);
+                    floor = now_floor;
+                }
             }
         }
 
@@ -299,6 +324,8 @@
                 s.Fk(pose, buf);
                 var cur = Convert(buf);
                 Mats(cur);
+                // Has to run before the keys are taken, because they are read back from world.
+                Raise();
                 foreach (int i in g.Order)
                 {
                     var pw = g.Parent[i] >= 0 ? world[g.Parent[i]] : Matrix4.Identity;
@@ -331,6 +358,35 @@
             g.Anims[name] = anim;
         }
 
+        // Brings the pose in world back up when its lowest sole is under the floor, by at most
+        // the spec's FloorLift.
+        void Raise()
+        {
+            if (soles.Length == 0)
+            {
+                return;
+            }
+            float sunk = floor - soles.Min(b => world[b].M42);
+            // A pose on or above the floor keeps its height, so jumps and lifted feet survive.
+            if (sunk <= 0f)
+            {
+                return;
+            }
+            // Example: a floor at -0.05 and a lowest sole at -0.09 raise the pose by 0.04, or by
+            // 0.03 when that is the limit. Going up to the limit, instead of giving up beyond it,
+            // keeps neighbouring keys from snapping apart.
+            float lift = Math.Min(sunk, spec.FloorLift);
+            for (int b = 0; b < n; b++)
+            {
+                // All carried bones take the same shift, so the pose itself does not change; only
+                // a carried bone without a carried parent gets a different key translation.
+                if (carried[b])
+                {
+                    world[b].M42 += lift;
+                }
+            }
+        }
+
         // HD world matrices for one converted DS pose.
         void Mats(Matrix4[] cur)
         {
